When a background load of the tree control fails, nothing tells anyone. The loading label stays up for good, the error is lost, and asking for a background load again does nothing. A synchronous call does try again, but it can wire the grid's events a second time.

A failed load should show its error message in place of the loading text. Clicking that message, or calling ShowData again in either mode, should load again without doubling grid events. The hosting code needs to learn that a background load failed and why. Synchronous failures must still throw to the caller.

ShowData has two ways of loading. A synchronous call runs InitFDControls on the caller's thread, and an asynchronous one creates init_worker, attaches DoWork and starts it. The only sign that a load is over is OnEnd_Loading, which InitFDControls calls as its very last step. Anything that throws before that point means the label is never swapped for the grid and loaded_ never becomes true.

On the synchronous path that is tolerable, because the exception reaches the caller. On the worker it disappears. BackgroundWorker catches whatever DoWork throws and hands it over in the Error of its completion event, and the present code attaches no handler to that event. The comment beside the worker says outright that only DoWork is handled. So the user keeps looking at a loading label for a load that has already ended.

Asking again does not help either. Take ShowData(false) with an Init that throws an exception whose message is "Layout missing". Afterwards loaded_ is false, init_worker is not null and IsBusy is false. A second ShowData(false) fails the synchronous test, goes to the else branch, finds init_worker not null and returns without doing anything. The control can never load in the background again.

A later ShowData(true) does get through, since the worker is idle, and runs InitFDControls from the top. That brings the second problem: the event subscriptions sit in the middle of that method, before the localizing step. If the first attempt fails in Localize, the handlers are already attached, and the repeat attaches them all again. From then on each grid event except OnLanguageChanged, which also has a handler from the constructor, is passed on by twice as many handlers as before. Once retrying is something I offer on purpose, this has to be closed.

I simplify ShowData around a single question: is a load still running? If loaded_ is true or the worker is busy, it returns, which is what happens today in both cases. Otherwise nothing is running, so the call starts an attempt in the mode it asked for. The worker object is still created once, but RunWorkerAsync moves outside the null test, so an idle worker can be started again. With the same example, the second ShowData(false) now finds an idle worker, puts the loading text back and runs DoWork again.

I considered making a synchronous call wait for a busy worker, since its name suggests the data is there on return. That would be a deadlock: OnEnd_Loading uses Invoke to reach the UI thread from the worker, and the UI thread would be the one waiting. So a synchronous call during a background load keeps doing nothing, and the comment now states the reason.

For the failure itself I handle RunWorkerCompleted. It is raised through the synchronization context that was current when the worker started, so for a call from the UI thread it arrives back there and can touch the label directly. When Error is set, the handler stores the exception, puts its message on labelProcessInfo and raises OnLoadFailed. LoadError exposes the exception, so the host can react to the event or simply ask later. In the example the label reads "Layout missing" and LoadError holds that exception.

The synchronous path uses the same display but keeps its contract. InitFDControls runs in a try block, the catch puts the failure on the label and then rethrows with a bare throw, so the caller gets the same exception. I do not raise OnLoadFailed there, because the caller would then hear of one failure twice. This matters for the tab control that hosts this one, as it calls ShowData() without an argument and therefore always loads synchronously.

A click on the label repeats the load, but only while LoadError is set, so clicking during a normal load has no effect. I remember how the failed attempt was started and repeat it the same way. Always retrying in the background would be simpler to write, but it would move the grid's Init onto a worker thread for a host that never chose that. A synchronous retry that fails again throws out of the click handler, as it would from any other UI handler that called ShowData.

Showing the exception's message rather than a new fixed sentence has a reason: the label's text comes from localized resources, and a string written into the code would stay in one language. The price is that the message is only as friendly as its exception, and that a long one may not fit the label, so the label's size settings still have to be checked.

The label now has two possible texts, so localization must know about both. doLocalize applies the resources to the label when LocalizeInterface is set, which would silently replace an error message with the loading text. I put the stored loading text back first, apply the resources, keep the result as the new loading text and then show the error again if there is one. Restoring it first covers resources that carry no text for the label, where the error message would otherwise be mistaken for the loading text.

One case needs care: an error that arrives after loaded_ has been set. OnEnd_Loading probably notifies listeners once the grid is up, and an exception from one of them would travel back through Invoke and surface as the worker's Error. The load has succeeded by then, so covering the grid with a message would be wrong. Both the completion handler and the failure display therefore do nothing once loaded_ is true, and a background listener error is ignored as it is now.

For the wiring I move the subscriptions into SubscribeGridEvents, guarded by a flag, and keep the call right after the grid's Init, before Localize and OnEnd_Loading, so the order of a first load is unchanged. Unsubscribing before each attempt would also work but doubles a long block. OnItemSelect already has two handlers attached on a first load; that is a separate matter and I leave it alone. Whether the grid's own Init tolerates a second call after a partial first one still has to be checked, though a synchronous call after a failed worker already relies on it today.

Tests should pin down a background load that fails once and then succeeds: LoadError set and OnLoadFailed raised once after the first attempt, LoadError null and Loaded true after the second ShowData(false). A second test should fail in the localizing step, load again and check that one row added in the grid is passed on once. Others should confirm that a synchronous failure still throws without raising OnLoadFailed, that a click with no failure starts nothing, and that a language change keeps the error message on the label.

@@ -4,7 +4,8 @@
  * until it finishes. The constructor only wires language changes and localizes. ShowData runs
  * InitFDControls, which builds the layout settings, initializes the grid from the base class
  * fields, subscribes its events and ends in OnEnd_Loading. OnEnd_Loading swaps the label for the
- * grid on the UI thread and sets loaded_. Grid events are passed on through the base Rise_
+ * grid on the UI thread and sets loaded_. A load that fails leaves its message on the label, where
+ * a click or the next ShowData call loads again. Grid events are passed on through the base Rise_
  * methods, and the IRowCollectionControl members forward their calls to the grid.
  */
 using System;
@@ -48,7 +49,8 @@
         /// </summary>
         private RowCollectionControl rowCollectionControlFDCodeSampleTree;
         /// <summary>
-        /// Shown until OnEnd_Loading hides it, which marks the end of loading.
+        /// Shown until OnEnd_Loading hides it, which marks the end of loading. After a failed load
+        /// it carries the error message, and a click on it loads again.
         /// </summary>
         private System.Windows.Forms.Label labelProcessInfo;
 
@@ -69,6 +71,26 @@
         /// once.
         /// </summary>
         private bool loaded_ = false;
+
+        /// <summary>
+        /// The error that ended the last load; null while none has failed or a new load runs.
+        /// </summary>
+        private Exception loadError_ = null;
+
+        /// <summary>
+        /// The label's own text, kept so that it can return when a failed load is tried again.
+        /// </summary>
+        private string loadingText_ = null;
+
+        /// <summary>
+        /// How the last load was started; a click on the label repeats it the same way.
+        /// </summary>
+        private bool loadSynchronized_ = true;
+
+        /// <summary>
+        /// InitFDControls runs again after a failure, but the grid's events are wired only once.
+        /// </summary>
+        private bool gridEventsSubscribed_ = false;
 
         /// <summary>
         /// With a null manager the constructor shows the grid disabled, and documentControl_ stays
@@ -89,6 +111,9 @@
 
 			InitializeComponent();
 
+            loadingText_ = labelProcessInfo.Text;
+            labelProcessInfo.Click += labelProcessInfo_Click;
+
             // isn't run from editor and manager isn't nothing.
             if (!DesignMode && manager != null)
             {
@@ -129,6 +154,20 @@
             get { return loaded_; }
         }
 
+        /// <summary>
+        /// The error that ended the last load; null when none has failed or a new load has started.
+        /// </summary>
+        public Exception LoadError
+        {
+            get { return loadError_; }
+        }
+
+        /// <summary>
+        /// Raised after a background load has failed, with LoadError already set. A synchronous
+        /// ShowData call throws to its caller instead.
+        /// </summary>
+        public event EventHandler OnLoadFailed;
+
         public void ShowData()
         {
             // The parameterless form always asks for synchronous loading.
@@ -136,36 +175,48 @@
         }
 
         /// <summary>
-        /// Cases: already loaded, nothing happens; synchronous with no worker or an idle one, the
-        /// caller's thread loads; otherwise a worker is started if none exists. For example,
-        /// ShowData(false) starts the worker, and a later ShowData(true) while it is busy falls to
-        /// the else branch and does nothing.
+        /// Cases: already loaded or the worker is busy, nothing happens; otherwise a synchronous
+        /// call loads on the caller's thread and an asynchronous one on the worker. A call made
+        /// after a failed load therefore loads again.
         /// </summary>
         public void ShowData(Boolean synchronized)
         {
             if (loaded_)
                 return;
 
-            // A worker that has ended without setting loaded_ is not busy, so a synchronous call
-            // made afterwards runs InitFDControls again on the caller's thread.
-            if (synchronized && (init_worker == null || !init_worker.IsBusy))
-            {
-                InitFDControls();
+            // The loading is left to a busy worker; waiting for it here could block the UI thread
+            // that its OnEnd_Loading needs.
+            if (init_worker != null && init_worker.IsBusy)
+                return;
+
+            loadSynchronized_ = synchronized;
+            ShowLoading();
+
+            if (synchronized)
+            {
+                try
+                {
+                    InitFDControls();
+                }
+                catch (Exception error)
+                {
+                    // The label shows the failure, and the caller still gets the exception.
+                    ShowLoadFailure(error);
+                    throw;
+                }
             }
             else
             {
-                // The worker is created and started only once; later calls made before loading
-                // finishes do nothing (a synchronous one leaves the loading to it), and a finished
-                // worker is never started again.
+                // One worker serves every attempt; it is idle here, so it can be started again.
                 if (init_worker == null)
                 {
-                    // Only DoWork is handled; the end of loading is reported by OnEnd_Loading from
-                    // inside InitFDControls, not by a completion event.
                     init_worker = new System.ComponentModel.BackgroundWorker();
 
                     init_worker.DoWork += init_worker_DoWork;
-                    init_worker.RunWorkerAsync();
+                    init_worker.RunWorkerCompleted += init_worker_RunWorkerCompleted;
                 }
+
+                init_worker.RunWorkerAsync();
             }
         }
 
@@ -183,6 +234,60 @@
         }
 
         /// <summary>
+        /// A successful load is reported by OnEnd_Loading, so only a failure is handled here. An
+        /// error that comes after loaded_ was set does not belong to the load.
+        /// </summary>
+        private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error == null || loaded_)
+                return;
+
+            ShowLoadFailure(e.Error);
+
+            if (OnLoadFailed != null)
+                OnLoadFailed(this, EventArgs.Empty);
+        }
+
+        private void labelProcessInfo_Click(object sender, EventArgs e)
+        {
+            // During a normal load a click has nothing to repeat.
+            if (loadError_ != null)
+                ShowData(loadSynchronized_);
+        }
+
+        /// <summary>
+        /// Puts the loading text back on the label when the attempt before this one failed.
+        /// </summary>
+        private void ShowLoading()
+        {
+            if (loadError_ == null)
+                return;
+
+            loadError_ = null;
+            labelProcessInfo.Text = loadingText_;
+            labelProcessInfo.Cursor = null;
+            // A synchronous load blocks painting, so the text is drawn before it starts.
+            labelProcessInfo.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps the error and shows its message on the label instead of the loading text.
+        /// </summary>
+        private void ShowLoadFailure(Exception error)
+        {
+            if (loaded_)
+                return;
+
+            loadError_ = error;
+            labelProcessInfo.Text = error.Message;
+            labelProcessInfo.Cursor = Cursors.Hand;
+
+            // OnEnd_Loading may have begun to swap the two before the failure.
+            rowCollectionControlFDCodeSampleTree.Visible = false;
+            labelProcessInfo.Visible = true;
+        }
+
+        /// <summary>
         /// On the worker thread, Invoke runs this same method on the UI thread and blocks until it
         /// returns; there InvokeRequired is false and the else branch changes the controls.
         /// </summary>
@@ -236,6 +341,27 @@
             // Read-only and immediate-save flags come from this control's base fields and are
             // handed on unchanged.
             rowCollectionControlFDCodeSampleTree.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+
+            SubscribeGridEvents();
+
+            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
+                false, true, false, manager_.MultiLanguage_System));
+
+            // Ends the loading without holding a lock on this control; OnEnd_Loading may marshal
+            // itself to the UI thread and block there until that call returns.
+            OnEnd_Loading();
+        }
+
+        /// <summary>
+        /// Called by every load but wires the grid on the first one only, so that a load tried
+        /// again adds no second set of handlers.
+        /// </summary>
+        private void SubscribeGridEvents()
+        {
+            if (gridEventsSubscribed_)
+                return;
+
+            gridEventsSubscribed_ = true;
 
             // subscribe for controls' events
             rowCollectionControlFDCodeSampleTree.OnItemSelect +=
@@ -281,13 +407,6 @@
                 new BELLERIA.GUI.GUIEvents.ActiveItemHandler(rowCollectionControlFDCodeSampleTree_OnItemSelect);
             rowCollectionControlFDCodeSampleTree.OnLanguageChanged +=
                 new BELLERIA.GUI.GUIEvents.LanguageChanged(rowCollectionControlFDCodeSampleTree_OnLanguageChanged);
-
-            ((IControlLocalizable)this).Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture,
-                false, true, false, manager_.MultiLanguage_System));
-
-            // Ends the loading without holding a lock on this control; OnEnd_Loading may marshal
-            // itself to the UI thread and block there until that call returns.
-            OnEnd_Loading();
         }
 
         /// <summary>
@@ -309,7 +428,16 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(FDCodeSampleTreeControlOnTab));
 
             // interface
-            if (localizeParameters.LocalizeInterface) resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+            if (localizeParameters.LocalizeInterface)
+            {
+                // The loading text is localized and kept; a failed load then gets its message back.
+                labelProcessInfo.Text = loadingText_;
+                resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+                loadingText_ = labelProcessInfo.Text;
+
+                if (loadError_ != null)
+                    labelProcessInfo.Text = loadError_.Message;
+            }
 
             rowCollectionControlFDCodeSampleTree.InterfaceResourceSet = resources;
 
